A dialog can only be left by clicking through it line by line, so a player replaying a level has to release the mouse once per line before the game resumes. Let a scene choose a key that skips the rest of the open dialog, and offer a public skipDialog() that a button can call. Skipping must finish the dialog as clicking through does. Scenes that choose no key behave as today.

Update returns early while dialog_panel is inactive, and past that point the only input it looks at is the release of the left mouse button, each release advancing the dialog. Nothing in that path, nor in the public settings beside maxLength, lets a player say "enough". The cost of leaving a dialog therefore grows with its length, which hurts most on a replay, when the text is already known.

The tempting shortcut is to deactivate the panel and stop there, but closing a dialog involves more than hiding it. Other code attaches to end_events to start the tutorial hints or to let the tournament controller close its dialog, and showEndLevelDialog can run later on the same component. That later dialog probably depends on how many lines the first one got through and which portraits it left behind. So I prefer to have skipDialog call showNextString repeatedly until the panel closes. Skipping then takes the same route as clicking, and no second copy of the closing steps has to be kept in line with the first. This relies on showNextString closing the panel itself once the lines run out, which should be checked.

Take a five-line dialog with line 2 showing and Escape chosen as the key. Today pressing Escape does nothing, and the player needs three releases to reach line 5 and probably one more to close it. With the new check, the one key press makes those same four calls within a single frame, and the panel is gone. With the key left at KeyCode.None, the first half of the condition is false, so Update goes on to the mouse check exactly as it does now. That is why None is the default: no existing scene gains a shortcut it did not ask for.

Two edge cases shape the loop. A listener on end_events could open a follow-up dialog on the same panel, and a loop that only watches activeSelf would swallow that one too. Remembering strings_key and stopping when it changes leaves a dialog with a different key open for reading; one reopened under the same key would still be skipped. The other case is notAllText: I clear it so that a half-shown long line cannot leak its remainder into a later dialog. The method also returns at once when the panel is closed, so a button pressed too late, or in the same frame as the release that closes the dialog, does not fire end_events again.

Tests should pin down that skipDialog on an open dialog leaves the panel inactive and invokes end_events exactly once, and that a second call invokes nothing. It is also worth comparing an end-of-level dialog opened after a skip with one opened after clicking through: the first line and both portraits should match. A last case should confirm that, with no key chosen, only mouse releases move the dialog on.

@@ -38,6 +38,11 @@
 
 		public int maxLength = 150;
 
+		/// <summary>
+		/// Key that skips the rest of the open dialog; None leaves only the mouse.
+		/// </summary>
+		public KeyCode skip_key = KeyCode.None;
+
 		bool notAllText = false;
 
 		string textPart;
@@ -162,10 +167,34 @@
 		}
 
 
+		/// <summary>
+		/// Runs through the lines that are left until the panel closes, so that the portraits, the
+		/// line count and end_events come out as if every line had been clicked. Does nothing while
+		/// the panel is closed.
+		/// </summary>
+		public void skipDialog()
+		{
+			if (dialog_panel.activeSelf == false)
+				return;
+
+			notAllText = false;
+
+			// A listener of end_events may open another dialog under a new key; that one stays open.
+			string skipped_key = strings_key;
+			while (dialog_panel.activeSelf && strings_key == skipped_key)
+				showNextString();
+		}
+
 		void Update()
 		{
 			if (dialog_panel.activeSelf == false)
 				return;
+
+			if (skip_key != KeyCode.None && Input.GetKeyDown(skip_key))
+			{
+				skipDialog();
+				return;
+			}
 			
 			// Each release of the left mouse button advances the dialog.
 			if (!Input.GetMouseButtonUp(0))
